When a query is refused for running on all databases, the error only says that SELECT queries, or a single SELECT statement, are supported. It says nothing about which part of the text caused the refusal. In a long script with leading comments, or one with a forgotten second statement far down, the user has to hunt for it. The refusal should also say where the offending statement starts, by line and column, and show how it begins. Text with no statement at all should be reported as such. What is accepted or refused must not change.

ValidateSelectOnly makes two decisions and throws an InvalidOperationException for each. The first word must be select or with, and nothing may follow the first semicolon except whitespace and comments. Both throws carry a fixed sentence. The check works out exactly where the trouble is and then discards it, so the person reading the message has to repeat the search by eye.

The cause is the shape of the helpers. StripLeadingCommentsAndWhiteSpace ends in sql.Substring(i), so the index it has just found is lost and only the remaining text survives. HasMultipleStatements cuts the text again behind the semicolon and reduces the answer to a bool. By the time a message is built, nothing knows how many characters or line breaks have gone by.

I could recover the offset from lengths, subtracting the stripped length from the original length. That works for the first statement, but the second one needs two such subtractions stacked on each other, and each is easy to get wrong later. Having the helpers work on the full text and pass indexes is simpler. There is then one string, and every position refers to it directly.

So the skipping helper takes a start index and returns the index of the first character that is neither whitespace nor part of a comment, or the text length when there is none. Its loop already runs on an index, so only the starting value and the returned value differ. The Math.Min that handles an unterminated block comment still matters, because it makes the result land on the text length instead of beyond it. The comment beside it speaks of Substring and has to be reworded.

ReadFirstWord gets the same start index and reads letters from there. FindSemicolonOutsideLiterals begins its scan at the given index and returns a position in the full text. Starting at the first statement keeps the property the present comment describes: a semicolon inside a leading comment is never counted.

HasMultipleStatements becomes FindSecondStatement, which returns where the second statement starts, or -1. Today the test is whether the stripped remainder contains any character that is not whitespace. Since the skip stops only at the end of the text or at something that is neither whitespace nor a comment, asking whether the index is short of the length gives the same answer. "SELECT 1; -- note" still counts as one statement and "SELECT 1; x" still as two.

Take "-- totals", a line feed, then "DELETE FROM orders". Under the present lines the message is "Only SELECT queries are supported when running on all databases." and nothing more. Under the new lines the skip returns 10, the line feed at index 9 moves the count to line 2, and the message continues with: The statement starts at line 2, column 1 ("DELETE FROM orders").

For the other refusal, take "SELECT 1;", a carriage return and line feed, two spaces, then "SELECT 2". The semicolon is at index 8 and the second statement at index 13. The present message is only the sentence about one SELECT statement. The new one adds that the second one starts at line 2, column 3, and quotes "SELECT 2". The pair of line-end characters must count as one break, otherwise this would say line 3. A lone carriage return counts as a break too, because the skipping and scanning code treats either character as the end of a line.

Text that is null, empty or made only of comments has no offending statement to point at. It is refused today because its first word is empty, and it must go on being refused. Here the skip returns the text length, so the message says that the query text holds no statement. This case also has to be kept away from DescribeLocation, which expects an index inside the text.

A line and column alone are enough to find the spot, but the quoted beginning lets the user recognise the statement without counting. I quote to the end of that line only, drop trailing whitespace, and cut at 40 characters with three dots after it, so that a script written on one huge line does not flood an error box. Quoting just the first keyword would be shorter, but it would be empty for something like "SELECT 1;;", where the second piece is a bare semicolon. With the line excerpt that case reads line 1, column 10 and shows ";".

Columns are counted in characters from 1, so a tab is one column. An editor that expands tabs may show a different number on an indented line. I accept that, because this code knows nothing about tab width, and the excerpt covers the difference. The cut at 40 could also split a character outside the basic plane, which is only cosmetic.

The position refers to the text the check receives. If the code that builds the request trims the text or passes only a selection, the line number is relative to that portion and not to the whole editor. That still has to be checked on that side, but it cannot be corrected here.

For callers, the runner is still constructed from the request and Execute still takes no arguments. The exception type is unchanged and both existing sentences stay at the front of the messages, so code that looks for the start of the text goes on working. Anything comparing the whole message for equality would notice the difference, and that difference is the point. I also document the exception on Execute, since the position is now something a host can rely on showing.

Tests should pin the two examples above with their exact line and column, plus the same second statement behind a lone line feed and behind a lone carriage return. They should cover null, an empty string and an unterminated leading comment, all of which must give the wording for no statement. A line of exactly 40 characters must be quoted whole and one of 41 must be cut. Finally, a few accepted texts, such as a SELECT with a semicolon in a leading comment and one with a trailing semicolon and a note, should still pass without an exception.

@@ -54,6 +54,11 @@
         /// with <see langword="null"/> when the loop ends.
         /// </para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query text is not a single SELECT (or WITH) statement. Thrown before
+        /// any database is touched; the message gives the line and column where
+        /// the offending statement starts.
+        /// </exception>
         public ServerSelectQueryRunResult Execute()
         {
             ServerSelectQueryRunResult result = new ServerSelectQueryRunResult();
@@ -187,40 +192,84 @@
         /// keyword are turned down before the first database is ever touched,
         /// so nothing half-runs. The first-word test only rejects obvious
         /// non-SELECTs; a "SELECT a; DROP b" run is caught by the semicolon
-        /// scan.
+        /// scan. Either message says where the offending statement starts,
+        /// counted in the query text exactly as it was passed in.
         /// </summary>
         private static void ValidateSelectOnly(string sql)
         {
             // A null SQL becomes an empty string, whose empty first word fails the keyword test
             // below.
-            string stripped = StripLeadingCommentsAndWhiteSpace(sql);
-            string firstWord = ReadFirstWord(stripped);
+            string text = sql ?? "";
+            int start = SkipCommentsAndWhiteSpace(text, 0);
+            string firstWord = ReadFirstWord(text, start);
 
             // Case-insensitive, so "Select" and "WITH" pass; only the letters up to the first
             // non-letter are compared, so "select1" reads as "select".
             if (!firstWord.Equals("select", StringComparison.InvariantCultureIgnoreCase) &&
                 !firstWord.Equals("with", StringComparison.InvariantCultureIgnoreCase))
             {
-                throw new InvalidOperationException("Only SELECT queries are supported when running on all databases.");
-            }
-
-            // The scan starts on the stripped text, so a semicolon inside a leading comment is
+                // Empty or comment-only text has no statement to point at.
+                string detail = start < text.Length
+                    ? "The statement starts " + DescribeLocation(text, start) + "."
+                    : "The query text holds no statement.";
+
+                throw new InvalidOperationException("Only SELECT queries are supported when running on all databases. " + detail);
+            }
+
+            // The scan starts at the first statement, so a semicolon inside a leading comment is
             // never counted.
-            if (HasMultipleStatements(stripped))
-                throw new InvalidOperationException("Only one SELECT statement is supported when running on all databases.");
-        }
-
-        /// <summary>
-        /// Drops leading whitespace and any leading <c>-- ...</c> and
-        /// <c>/* ... */</c> comments so the first-word check does not get fooled
-        /// by <c>/* hint */ SELECT ...</c> or <c>-- foo\nSELECT ...</c> shapes.
-        /// </summary>
-        private static string StripLeadingCommentsAndWhiteSpace(string sql)
-        {
-            if (sql == null)
-                return "";
-
-            int i = 0;
+            int second = FindSecondStatement(text, start);
+            if (second >= 0)
+            {
+                throw new InvalidOperationException("Only one SELECT statement is supported when running on all databases. " +
+                    "The second one starts " + DescribeLocation(text, second) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Describes a position in the SQL text for an error message, like
+        /// <c>at line 2, column 1 ("DROP b")</c>. Line and column are 1-based, and
+        /// the quoted part is the rest of that line, shortened when it is long.
+        /// <paramref name="index"/> must lie inside the text.
+        /// </summary>
+        private static string DescribeLocation(string sql, int index)
+        {
+            const int maxExcerptLength = 40;
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // "\r\n" is one line break, counted at its '\n'; a lone '\r' counts by itself.
+                if (sql[i] == '\n' || (sql[i] == '\r' && sql[i + 1] != '\n'))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            int column = index - lineStart + 1;
+
+            int end = index;
+            while (end < sql.Length && sql[end] != '\r' && sql[end] != '\n')
+                end++;
+
+            string excerpt = sql.Substring(index, end - index).TrimEnd();
+            if (excerpt.Length > maxExcerptLength)
+                excerpt = excerpt.Substring(0, maxExcerptLength).TrimEnd() + "...";
+
+            return "at line " + line + ", column " + column + " (\"" + excerpt + "\")";
+        }
+
+        /// <summary>
+        /// Skips whitespace and any <c>-- ...</c> and <c>/* ... */</c> comments
+        /// from <paramref name="start"/> on, so the first-word check does not get
+        /// fooled by <c>/* hint */ SELECT ...</c> or <c>-- foo\nSELECT ...</c>
+        /// shapes. Returns the index of the first character after them, or the
+        /// text length when nothing else follows.
+        /// </summary>
+        private static int SkipCommentsAndWhiteSpace(string sql, int start)
+        {
+            int i = start;
             while (i < sql.Length)
             {
                 while (i < sql.Length && Char.IsWhiteSpace(sql[i]))
@@ -240,7 +289,7 @@
                 {
                     i += 2;
                     // An unterminated block comment swallows the rest of the text; Math.Min keeps
-                    // the index within bounds so Substring returns empty.
+                    // the index within bounds so the text length is returned.
                     while (i + 1 < sql.Length && !(sql[i] == '*' && sql[i + 1] == '/'))
                         i++;
                     i = Math.Min(i + 2, sql.Length);
@@ -250,57 +299,57 @@
                 break;
             }
 
-            return sql.Substring(i);
-        }
-
-        /// <summary>
-        /// Reads the leading alphabetic token of the SQL text - the first keyword
-        /// the DB will try to execute.
-        /// </summary>
-        private static string ReadFirstWord(string sql)
+            return i;
+        }
+
+        /// <summary>
+        /// Reads the alphabetic token at <paramref name="start"/> - the first
+        /// keyword the DB will try to execute. Empty when there is no letter at
+        /// that position.
+        /// </summary>
+        private static string ReadFirstWord(string sql, int start)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in sql)
-            {
-                if (!Char.IsLetter(c))
-                    break;
-                sb.Append(c);
-            }
+            for (int i = start; i < sql.Length && Char.IsLetter(sql[i]); i++)
+                sb.Append(sql[i]);
             return sb.ToString();
         }
 
         /// <summary>
-        /// True when the statement still has something after its first
-        /// <c>;</c>, like <c>SELECT a; DROP b; DROP c</c>. A trailing <c>;</c>
-        /// followed only by whitespace or comments is fine. A <c>;</c> inside a
-        /// string literal or a comment does not count as a statement break -
-        /// <see cref="FindSemicolonOutsideLiterals"/> skips over those.
-        /// </summary>
-        private static bool HasMultipleStatements(string sql)
-        {
-            int semicolon = FindSemicolonOutsideLiterals(sql);
+        /// Index of whatever follows the first <c>;</c> of the statement at
+        /// <paramref name="start"/>, like the first <c>DROP</c> in
+        /// <c>SELECT a; DROP b; DROP c</c>; -1 when there is nothing. A trailing
+        /// <c>;</c> followed only by whitespace or comments is fine. A <c>;</c>
+        /// inside a string literal or a comment does not count as a statement
+        /// break - <see cref="FindSemicolonOutsideLiterals"/> skips over those.
+        /// </summary>
+        private static int FindSecondStatement(string sql, int start)
+        {
+            int semicolon = FindSemicolonOutsideLiterals(sql, start);
             if (semicolon < 0)
-                return false;
-
-            // The remainder is stripped of comments and whitespace; "SELECT 1; -- note" counts as
-            // one statement, "SELECT 1; x" as two.
-            return StripLeadingCommentsAndWhiteSpace(sql.Substring(semicolon + 1)).Any(c => !Char.IsWhiteSpace(c));
-        }
-
-        /// <summary>
-        /// Location of the first <c>;</c> in the statement that falls outside a
-        /// string literal (<c>'...'</c>, with a doubled quote as the escape), a
-        /// double-quoted identifier (<c>"..."</c>), a <c>-- ...</c> comment or a
-        /// <c>/* ... */</c> comment; -1 when there is none.
-        /// </summary>
-        private static int FindSemicolonOutsideLiterals(string sql)
+                return -1;
+
+            // Comments and whitespace after the semicolon are skipped; "SELECT 1; -- note" counts
+            // as one statement, "SELECT 1; x" as two.
+            int second = SkipCommentsAndWhiteSpace(sql, semicolon + 1);
+            return second < sql.Length ? second : -1;
+        }
+
+        /// <summary>
+        /// Location of the first <c>;</c> at or after <paramref name="start"/>
+        /// that falls outside a string literal (<c>'...'</c>, with a doubled quote
+        /// as the escape), a double-quoted identifier (<c>"..."</c>), a
+        /// <c>-- ...</c> comment or a <c>/* ... */</c> comment; -1 when there is
+        /// none. The scan must start outside all of these.
+        /// </summary>
+        private static int FindSemicolonOutsideLiterals(string sql, int start)
         {
             bool inSingleQuotes = false;
             bool inDoubleQuotes = false;
             bool inLineComment = false;
             bool inBlockComment = false;
 
-            for (int i = 0; i < sql.Length; i++)
+            for (int i = start; i < sql.Length; i++)
             {
                 char c = sql[i];
                 char next = i + 1 < sql.Length ? sql[i + 1] : '\0';
